The fish's jump tilt misbehaves. Pressing jump again while the fish is still tilted adds another 15 degrees each time. The reset scheduled by the first press then levels the fish early, while the later jumps are still in progress. The reset itself writes an all-zero quaternion into the body's world rotation, not the identity rotation relative to the fish. After the game ends because the fish fell to the bottom, a press still plays the jump sound and tilts the stopped body. Each jump should show one steady tilt that clears a fixed time after the last press, and a finished fish should not react.

On a control event, `OnButtonPressed` sets the rigidbody velocity and then calls `gBody.transform.Rotate (new Vector3 (0, 0, 15))`. It also schedules `ResetPosition` after 0.3 seconds. `Rotate` adds to whatever rotation the body already has. Nothing in `OnButtonPressed` cancels a reset that is already pending. So every press inside the tilt window stacks another 15 degrees and queues another independent reset.

Take two presses at t = 0 and t = 0.1. Today the body goes to 15 degrees and then to 30 degrees. At t = 0.3 the first reset levels it, only 0.2 seconds after the second jump. At t = 0.4 a second reset runs on a body that is already level. I want the second press to leave the tilt at 15 degrees and the body to level out at t = 0.4, 0.3 seconds after the most recent jump.

The fix for stacking is to set the tilt instead of adding to it, and to call `CancelInvoke ("ResetPosition")` before the existing `Invoke`. `OnTriggerEnter` already uses the same cancel-then-act pattern, so that is the obvious tool. I considered keeping `Rotate` and only cancelling the old reset. That would still leave 30 degrees after a double press. Assigning `localRotation = Quaternion.Euler (0, 0, JumpTiltAngle)` gives the same 15 degree tilt as today's first jump, because a self-space `Rotate` from a level body produces exactly that local angle. I name the angle in a private constant so the value lives in one place. The 0.3 second delay stays as it is.

`ResetPosition` has its own problem. `new Quaternion ()` is (0, 0, 0, 0). That is not the identity rotation, and it is not a valid rotation at all. It is also assigned to `rotation`, which is world space. The body is a child object of the fish, and the jump code uses `TransformDirection`, which implies the fish's own orientation matters. Levelling the body should therefore mean identity relative to its parent: `localRotation = Quaternion.identity`.

The death path in `OnTriggerEnter` cancels the reset, calls `ResetPosition`, then does `Rotate (0, 0, -85)`. Once `ResetPosition` produces a real identity local rotation, that sequence reliably yields a local tilt of -85 degrees. That path needs no change of its own.

The last gap is the fall. `Update` clears `flag` and calls `DoGameOver` when the local y reaches -1.56. `DoGameOver` stops the animator and makes the rigidbody kinematic. It sets neither `Scene4State.Instance.IsDestroy` nor `gIsTriggerEntered`, which are the only two conditions in the outer guard of `OnButtonPressed`. The y < 6 test still passes at the bottom. So a press after such a game over plays the jump clip, assigns a velocity to a kinematic body, and tilts the frozen sprite. The same happens if `IsGameOver` was reached some other way without `IsDestroy` being set.

`flag` already means "game over not yet handled", so I add it to the jump guard. With it, a press after the fall does nothing. I considered setting `IsDestroy` inside `DoGameOver`, but that is shared state that other scene code probably reads. Changing when it flips could alter behaviour elsewhere, so I keep the fix local to the fish. The public fields and the component setup stay untouched, so the test helper that builds the fish with a `Body` child and `tk2dSpriteAnimator` keeps working as before.

A test should pin down several things. First, two presses 0.1 seconds apart leave `gBody.transform.localRotation` at z 15, not 30. Second, the body is still tilted at 0.35 seconds after the first press and level at 0.45 seconds. Third, after `ResetPosition` the body's local rotation equals `Quaternion.identity`, not a zero quaternion. Fourth, after a stone trigger the local z angle is -85. Fifth, once the fish has been moved below -1.56 and `Update` has run, a press changes neither the velocity nor the body rotation.

@@ -26,6 +26,9 @@
 
 		private bool flag = true;
 
+		// Tilt of gBody, relative to the fish, while a jump is in progress.
+		private const float JumpTiltAngle = 15f;
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -50,7 +53,9 @@
 		
 		void OnButtonPressed (bool isPressed)
 		{
-				if (!Scene4State.Instance.IsDestroy && !gIsTriggerEntered) {
+				// flag is cleared once the game is over, including a fall to the
+				// bottom, which sets neither IsDestroy nor gIsTriggerEntered.
+				if (flag && !Scene4State.Instance.IsDestroy && !gIsTriggerEntered) {
 						if (mTransform.localPosition.y < 6 && isPressed) {
 								if (PrefsUtils.IsPlayAudio ()) {
 										gAudioManager.PlaySFX (jump, 0);
@@ -59,7 +64,11 @@
 								// follows the fish's own rotation; the velocity is replaced, not
 								// added, so every jump starts at the same speed of 5.
 								gameObject.rigidbody.velocity = gameObject.transform.TransformDirection (new Vector3 (0, 5, 0));
-								gBody.transform.Rotate (new Vector3 (0, 0, 15));
+								// Set the tilt instead of adding to it, and drop any pending
+								// reset, so quick repeated jumps keep a single tilt and the body
+								// levels out a fixed time after the last jump, not the first.
+								CancelInvoke ("ResetPosition");
+								gBody.transform.localRotation = Quaternion.Euler (0, 0, JumpTiltAngle);
 								Invoke ("ResetPosition", 0.3f);               
 						} else {
 
@@ -69,7 +78,10 @@
 		
 		void ResetPosition ()
 		{
-				gBody.transform.rotation = new Quaternion ();
+				// new Quaternion () is all zeros, not the identity rotation, and
+				// rotation is in world space; gBody is a child of the fish, so level
+				// it relative to the fish.
+				gBody.transform.localRotation = Quaternion.identity;
 		}
 
 		void OnTriggerEnter (Collider collision)
